Each mod carries a selection probability, and potency odds are kept per player level, but nothing outside the mod system can get a random mod that follows them. A reward or an opponent loadout would have to invent its own odds. Callers should be able to ask for a number of random mods for a player level. The mods must all differ, a potency that level has not unlocked must never appear, and a short list is fine when too few mods qualify. A level's odds should apply from that level itself, not the one after. Shop slots and the player's selection stay untouched.

The data for a random draw is already modelled here. ModInfo has an m_iProbability field next to its potency data, and PotencyProbInfo holds three chances that default to 70, 20 and 10. What is missing is anything that turns those numbers into a result. They are weights that no operation around them uses as weights.

Other classes cannot fill the gap themselves. m_dictModData and m_dictPotencyProbData are declared without an access modifier, so they are private, and so is GetPotencyProbability. A screen that wants a random mod can reach neither set of odds and would have to make up its own numbers. Those would then drift away from the configured ones the first time somebody tunes the balance.

There is a second problem inside GetPotencyProbability. It walks the levels from highest to lowest and accepts an entry only when iLevel is strictly greater than the key. Its own comment spells out the result: with keys 1, 5 and 10, level 5 gets the entry for 1, and level 1 gets null. A row keyed by a player level should start to count at that level, so a draw built on this lookup would be one level late at every step.

With those same keys, level 5 today fails 5 > 10, fails 5 > 5 and passes 5 > 1, so it lands on the row for 1. With an inclusive comparison it passes at 5 >= 5 and gets the row for 5. Level 1 goes from null to the row for 1. Level 7 gets the row for 5 either way, because only exact matches move. Level 0 still finds nothing.

Changing that comparison is safe as far as I can judge. The method is private and probably has no caller yet, which a quick search of the class should confirm before I rely on it. If that holds, no caller sees a different result, and fixing the boundary now is cheaper than adding one to the level in the new code. The two comments that describe the strict rule become false, so both have to be reworded along with it.

For the draw itself I want one public method, DrawRandomMods, that takes a level and a count and returns a list of PlayerModInfo. That type already pairs a mod with a potency, and the opponent selection screen builds its PVPModValues from exactly those two fields of the player's selected mods. Reusing it means a drawn mod can go wherever a selected one goes, with no conversion and no new type.

I considered making the shop generation random instead, since it is the other place that produces a set of mods. I decide against it. The store popup addresses m_listModSlotInfo by index and shows prices from it, so changing which mods appear there would alter the shop for every player. A separate read-only operation gives the feature without that risk. It writes nothing to CustomPlayerPref, and it touches neither m_listModSlotInfo nor m_arrPlayerSelMods.

The mods in one result must differ, since a set with the same mod twice is a poor reward and a dull opponent. The simple way is to remove each drawn mod from a local pool, together with its weight. The rest then share the odds in their original proportions. Redrawing until something new turns up would give the same distribution, but it would never finish once every mod with a positive weight is used up, so I prefer the shrinking pool.

Both the mod and the potency need the same weighted choice, so one helper, PickWeightedIndex, serves both. It sums the weights, rolls an integer from zero up to but not including the total, and walks the list, subtracting each weight it passes. With weights 50, 30 and 20 and a roll of 60, the first entry is passed, 10 remains, and 10 is below 30, so index 1 is chosen. Because it works from the sum, the configured numbers do not have to add up to 100.

The helper needs a clear answer when nothing can be chosen. If the total is zero it returns -1, and DrawRandomMods stops there. That covers an empty pool, a pool in which every remaining probability is zero, and a count larger than the number of usable mods. A count of zero or less never enters the loop and gives an empty list. Negative weights count as zero, so a typing slip in the config cannot pull the total down and skew the other chances.

Potency needs one more rule. The odds and the unlock levels are separate settings, so a row may give a chance to potency 3 at a level where it is still locked. I set the weight of a locked potency to zero by comparing the level with GetUnlockLevel. With odds of 70, 20 and 10 and potency 3 locked, the weights become 70, 20 and 0, and the roll runs from 0 to 89. A roll of 89 leaves 19 after the first entry, which is below 20, so potency 2 comes out.

Two cases fall back to POTENCY_1: a level below every configured row, where the lookup still returns null, and a row whose unlocked chances are all zero. Potency 1 is the natural floor, and a mod without a valid potency would be no use to a caller. I treat reaching the unlock level as unlocked, matching the inclusive rule for the odds rows. The store popup's own gate probably uses the same reading, and that is worth checking.

One language detail matters. The class sits in a file that works with UnityEngine types and the System namespace, and both define a type called Random, so the bare name would be ambiguous. I write UnityEngine.Random.Range in full. Its integer form excludes the upper bound, which is exactly what the walk needs: the largest roll is one less than the total, so it always falls inside the last positive weight.

Tests should pin the boundary first: with rows at 1, 5 and 10, levels 1 and 5 use their own rows. Then, over many draws, no result repeats a mod, a mod with zero probability never turns up, and no potency appears below its unlock level. Asking for more mods than qualify should return each of them once. Finally, the shop list, the player's selection and the stored preferences should be the same before and after a draw. Seeding Unity's generator makes such runs repeatable.

@@ -4,7 +4,8 @@
  * mods and the per-mod shop slots in CustomPlayerPref. The first Instance access runs ReadData and
  * then LoadSelectedMods, so every later call sees parsed data. GenerateMods builds the six shop
  * slots for one potency and reuses saved slots unless rerolling. UpdateModSlotInfoInPrefs then
- * reprices one slot and writes it back under a key made from its mod and potency.
+ * reprices one slot and writes it back under a key made from its mod and potency. DrawRandomMods
+ * picks different mods by their configured odds for a player level and changes no stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     /// </summary>
     Dictionary<eMods, ModInfo> m_dictModData = new Dictionary<eMods, ModInfo>();
     /// <summary>
-    /// Keyed by player level; GetPotencyProbability picks the entry with the highest key below a
-    /// given level.
+    /// Keyed by player level; GetPotencyProbability picks the entry with the highest key at or
+    /// below a given level.
     /// </summary>
     Dictionary<int, PotencyProbInfo> m_dictPotencyProbData = new Dictionary<int, PotencyProbInfo>();
 
@@ -171,9 +172,9 @@
     }
 
     /// <summary>
-    /// Walks levels from highest to lowest and returns the first whose key is strictly below
-    /// iLevel. With keys 1, 5 and 10, level 7 returns the entry for 5, level 5 returns the one for
-    /// 1, and level 1 returns null.
+    /// Walks levels from highest to lowest and returns the first whose key is at or below iLevel.
+    /// With keys 1, 5 and 10, levels 5 and 7 both return the entry for 5, level 1 returns the one
+    /// for 1, and level 0 returns null.
     /// </summary>
     PotencyProbInfo GetPotencyProbability(int iLevel)
     {
@@ -183,7 +184,7 @@
         foreach (var element in dictSorted)
         {            
             PotencyProbInfo objInfo = null;
-            if (iLevel > element.Key && m_dictPotencyProbData.TryGetValue(element.Key, out objInfo))
+            if (iLevel >= element.Key && m_dictPotencyProbData.TryGetValue(element.Key, out objInfo))
                 return objInfo;
         }       
 
@@ -311,6 +312,85 @@
         CustomPlayerPref.SetString(prefsKEy, objModInfo.ToString(), true);
     }
 
+    /// <summary>
+    /// Draws up to iCount different mods for a player level. Each mod is weighted by its selection
+    /// probability and gets a potency from the odds for that level. Mods without a probability are
+    /// never drawn, so the list can be shorter than iCount. Shop slots, selected mods and prefs are
+    /// left alone.
+    /// </summary>
+    public List<PlayerModInfo> DrawRandomMods(int iLevel, int iCount)
+    {
+        List<PlayerModInfo> listDrawn = new List<PlayerModInfo>();
+        List<ModInfo> listPool = new List<ModInfo>(m_dictModData.Values);
+        List<int> listWeights = new List<int>();
+        foreach (ModInfo objMod in listPool)
+            listWeights.Add(objMod.m_iProbability);
+
+        while (listDrawn.Count < iCount)
+        {
+            int iPick = PickWeightedIndex(listWeights);
+            if (iPick < 0)
+                break;
+
+            PlayerModInfo objDrawn = new PlayerModInfo();
+            objDrawn.m_eMod = listPool[iPick].m_eModType;
+            objDrawn.m_ePotency = DrawPotency(iLevel);
+            listDrawn.Add(objDrawn);
+
+            // A drawn mod leaves the pool, so the others share the remaining odds.
+            listPool.RemoveAt(iPick);
+            listWeights.RemoveAt(iPick);
+        }
+
+        return listDrawn;
+    }
+
+    /// <summary>
+    /// Picks a potency from the odds for iLevel, ignoring potencies that level has not unlocked;
+    /// falls back to POTENCY_1 when no odds apply.
+    /// </summary>
+    ePotency DrawPotency(int iLevel)
+    {
+        PotencyProbInfo objProb = GetPotencyProbability(iLevel);
+        if (objProb == null)
+            return ePotency.POTENCY_1;
+
+        ePotency[] arrPotencies = new ePotency[] { ePotency.POTENCY_1, ePotency.POTENCY_2, ePotency.POTENCY_3 };
+        List<int> listWeights = new List<int>();
+        foreach (ePotency ePot in arrPotencies)
+            listWeights.Add(iLevel >= GetUnlockLevel(ePot) ? objProb.GetProbability(ePot) : 0);
+
+        int iPick = PickWeightedIndex(listWeights);
+        return iPick < 0 ? ePotency.POTENCY_1 : arrPotencies[iPick];
+    }
+
+    /// <summary>
+    /// Returns a random index in proportion to the weights, which need not sum to 100; negative
+    /// weights count as 0, and -1 means that no entry has a positive weight.
+    /// </summary>
+    static int PickWeightedIndex(List<int> listWeights)
+    {
+        int iTotal = 0;
+        foreach (int iWeight in listWeights)
+            iTotal += Mathf.Max(iWeight, 0);
+
+        if (iTotal <= 0)
+            return -1;
+
+        // Written in full because System also has a Random; the upper bound is exclusive.
+        int iRoll = UnityEngine.Random.Range(0, iTotal);
+        for (int i = 0; i < listWeights.Count; i++)
+        {
+            int iWeight = Mathf.Max(listWeights[i], 0);
+            if (iRoll < iWeight)
+                return i;
+
+            iRoll -= iWeight;
+        }
+
+        return -1;
+    }
+
     public class ModInfo
     {
         public eMods m_eModType = eMods.NONE;
@@ -325,6 +405,9 @@
         }
 
         public Dictionary<ePotency, PotencyInfo> m_dictPotencyData = new Dictionary<ePotency, PotencyInfo>();
+        /// <summary>
+        /// Weight of this mod in DrawRandomMods, relative to the other mods; 0 keeps it out.
+        /// </summary>
         public int m_iProbability;
     }
 
@@ -336,6 +419,26 @@
         public int m_iPotency1Prob = 70;
         public int m_iPotency2Prob = 20;
         public int m_iPotency3Prob = 10;
+
+        /// <summary>
+        /// The chance for one potency; any other value has none.
+        /// </summary>
+        public int GetProbability(ePotency ePot)
+        {
+            switch (ePot)
+            {
+                case ePotency.POTENCY_1:
+                    return m_iPotency1Prob;
+
+                case ePotency.POTENCY_2:
+                    return m_iPotency2Prob;
+
+                case ePotency.POTENCY_3:
+                    return m_iPotency3Prob;
+            }
+
+            return 0;
+        }
 
         public override string ToString()
         {
